ChromaZoneModelViewToViewModelConvertor gives no sign when a binding hands it something it cannot use. A wrong number of values returns the last view model. An unusable first value returns the view model that was just disposed. A preset or container of the wrong type silently becomes null. On screen, all three look like a stale or empty zone, with nothing to point at the binding. Please have the converter write trace warnings for these cases, saying what it received. Values that are merely null or unset before the first build should stay quiet, and returned results must not change.

The converter expects three values and builds a view model from them, keeping the result in the chromaZoneAssignableObjectViewModel field. When it cannot build, it still returns whatever that field holds. That makes every failure look like a success to the binding engine: no exception is thrown and no binding error is raised, so whoever looks at a wrong zone in the tree has nothing to start from.

There are three separate ways to get there. With a number of values other than three, nothing is rebuilt and the last view model is returned. With three values whose first is neither an AssignableObjectModelViewBase nor a PresetAssignmentModelView, neither constructor runs, yet the old view model has already been disposed, so the caller receives a disposed object. And if the second or third value has the wrong type, the as cast turns it into null and the constructor receives that null as if the value had never been set.

The second case is the worst one, and it is tempting to clear the field there so that null is returned instead. I leave that alone. It would change what the binding receives, and whether the views cope with null after a zone has been displayed still has to be checked. The request is for diagnostics, so I make the situation visible and keep the returned value as it is. The warning text says plainly that the returned view model was already disposed, which gives whoever decides on the behaviour later something concrete to look for.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no setup in this class and reaches whatever trace listeners the application has configured. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so the warnings would stay hidden until somebody changed the configuration. Debug.WriteLine would normally vanish from release builds, which is where a mis-typed binding may well be noticed.

The main risk is noise. A MultiBinding can call its converter while some sources are still unresolved, and it then passes DependencyProperty.UnsetValue for them. Null is equally ordinary when no preset is selected. So a small helper, TraceIfDropped, warns only when the cast gave null although the value is neither null nor UnsetValue. The preset and the container go through it right after their casts. The first value goes through it only when no view model exists yet, because at that point an unset value is harmless and null is returned.

Once a view model does exist, I warn for any unusable first value, including null and unset. The binding being unresolved is no excuse in that case, because the caller is handed a disposed object either way. A second such call in a row warns again, which is right, since it returns the same disposed object again. A wrong number of values always warns too, because the count comes from how the binding is declared and waiting does not correct it.

Take a converter that has already built a view model and is then called with UnsetValue, a preset and a container. Under the present lines the old view model is disposed and returned without a word. Under the new lines the same object is returned, and a warning reports a first value of DependencyProperty.UnsetValue. If the converter has built nothing, the same three values return null in both versions and nothing is traced. If a valid zone comes with a string as the second value, the constructor still receives null for the preset, but a warning now names the preset and System.String. An array of two values returns the last result as before and traces that 3 values were expected and 2 arrived.

A second helper, DescribeValue, turns a value into text for the messages: null, DependencyProperty.UnsetValue or the full type name. I avoid calling ToString on the values themselves, because model views may print something long or unhelpful, and the type is what explains a failed cast. Spelling out UnsetValue matters because its runtime type is an internal framework class whose name would tell the reader little. The comment at the top of the file describes the calls that build nothing, so I extend it to cover the disposed result and the tracing.

A test can attach a listener to Trace.Listeners and pin down both sides. It should see one warning for a two-value array, for an unusable first value after a successful build, and for a preset of the wrong type. It should see none for null or unset values before the first build. In each case it should also assert that the returned reference is the one returned today, since that is the promise most easily broken by a later cleanup.

@@ -3,10 +3,15 @@
  * assignment, a preset and a preset container. The converter keeps the view model it last created
  * in a field and disposes it before every three-value conversion, so each instance owns what it
  * returned until its next call. A call with any other number of values changes nothing and returns
- * the last view model, which is null before the first build.
+ * the last view model, which is null before the first build. A three-value call whose first value
+ * fits neither type builds nothing either and returns the view model it has just disposed, if any.
+ * These cases and values of an unexpected type are traced as warnings; null or unset values are
+ * not traced as long as no disposed view model is returned because of them.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Belridor.Gulliver.ModelViews;
 
@@ -43,6 +48,8 @@
                 var chromaZoneObject = values[0] as AssignableObjectModelViewBase;
                 var preset = values[1] as PresetModelView;
                 var presetContainer = values[2] as PresetContainerModelView;
+                TraceIfDropped("preset", values[1], preset);
+                TraceIfDropped("preset container", values[2], presetContainer);
                 if (chromaZoneAssignableObjectViewModel != null)
                 {
                     // The old view model is disposed before the new one is built, so anything
@@ -59,6 +66,23 @@
                 {
                     chromaZoneAssignableObjectViewModel = new ChromaZoneAssignableObjectViewModel(values[0] as PresetAssignmentModelView, preset, presetContainer);
                 }
+                else if (chromaZoneAssignableObjectViewModel != null)
+                {
+                    // Nothing replaced the view model disposed above, so the caller gets it back.
+                    Trace.TraceWarning(
+                        "ChromaZoneModelViewToViewModelConvertor: cannot build from a first value of {0}; returning the view model that was already disposed.",
+                        DescribeValue(values[0]));
+                }
+                else
+                {
+                    TraceIfDropped("zone or preset assignment", values[0], chromaZoneObject);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ChromaZoneModelViewToViewModelConvertor: expected 3 values but got {0}; returning the last result, {1}.",
+                    values.Length, DescribeValue(chromaZoneAssignableObjectViewModel));
             }
             return chromaZoneAssignableObjectViewModel;
         }
@@ -77,5 +101,31 @@
             // The converter is one-way, so pushing a target value back throws here.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        ///     Traces a warning when a value was present but its cast gave null. Null and unset values
+        ///     are normal while a binding is still resolving and are not traced.
+        /// </summary>
+        private static void TraceIfDropped(string valueName, object value, object castValue)
+        {
+            if (castValue == null && value != null && value != DependencyProperty.UnsetValue)
+            {
+                Trace.TraceWarning(
+                    "ChromaZoneModelViewToViewModelConvertor: ignoring the {0} because of its unexpected type {1}.",
+                    valueName, DescribeValue(value));
+            }
+        }
+
+        /// <summary>
+        ///     Describes a value for a trace message by its type, or as null or unset.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value == DependencyProperty.UnsetValue ? "DependencyProperty.UnsetValue" : value.GetType().FullName;
+        }
     }
 }
